A list row that is longer than its window is painted whole, so its tail runs over whatever sits to the right of the rectangle. The repaint only clears the rectangle itself, so that tail also stays behind when the list pages. Rows, plain or highlighted, should stay inside the window. The player must still be able to read the hidden part: the Left and Right arrow keys, which do nothing in a list today, should move long rows sideways. Lists whose rows all fit should look and behave exactly as they do now.

The trouble is in how `DrawRows` treats width. It records a clear of the rectangle from `Window.Left` to `Window.Right`, then one text draw per visible row holding the full string. The only width check is `s.Length < Width`, which adds blank padding after a short row. A long row gets no handling, and the comment there says outright that it is drawn whole. `DrawLit` behaves the same way: it takes the trimmed text and records all of it at the row's column.

Take a window with `Left` 1 and `Right` 38, so 38 cells wide, and a row of 50 characters. Today the draw starts at column 1 and covers columns 1 to 50, which is 12 cells past the right edge. The next page records a clear that stops at column 38, so nothing in this class ever wipes columns 39 to 50. Lighting the row paints those same cells again in the highlight ink, and unlighting it leaves them there in the item ink.

Cutting the text at the right edge fixes the overpainting, but on its own it trades one problem for another: the last 12 characters become unreadable. A choice whose distinguishing part sits at the end could no longer be told from its neighbour. So the cut needs a way to look at the rest, and the two belong together.

The extended-key switch in `Key` has cases for Home, End, PgUp and PgDn and nothing for Left or Right, so those two codes, 75 and 77, currently fall through to the `null` return without effect. They are the natural keys for sideways movement, and using them takes no meaning away from anything else. I name them next to the existing code constants. Keypad 4 and 6 sit at W and E in the cursor diamond, so in windows that take keypad digits they probably arrive as the same codes and work too.

The simplest design would be a single horizontal offset applied equally to every row. I decide against it because a list usually mixes lengths. With the offset at 12, a row reading "Elf" would vanish entirely, and if it were the highlighted row the player would see no cursor at all. Instead each row moves by the smaller of the window's `Shift` and its own overrun. Rows that fit hold still, and a long row stops when its last letter reaches the right edge.

That choice has a cost: in a list laid out in columns, a long row slides out of line with a short one below it. I accept that, since losing the highlighted row is worse than losing alignment for a moment, and pressing Left restores it. The overrun ignores trailing blanks, so a row padded with spaces well past the edge does not count as long and cannot slide its visible letters away.

Each press moves half a window. One cell per press would be tedious for a row with a long tail, and a full window would leave no overlap to keep the eye in place. The result is clamped between 0 and the largest overrun among the rows on the page. For the 50-character row the half step is 19 but the limit is 12, so one press of Right gives a shift of 12 and shows characters 13 to 50. Left then goes to minus 7, clamped to 0. A row of 100 characters has an overrun of 62 and passes through 19, 38, 57 and 62.

The limit looks at the current page and not at the whole list, because otherwise a long row far below would let Right change the shift while nothing on screen moved. It also means that on a page where everything fits, the shift stays at 0 and the key records no draws whatsoever, just as it records none today.

Paging needs a decision as well. If the shift survived it, the new page would open in the middle of its long rows, and the value could exceed what that page allows. I reset it to 0 in `PageWindow` before the repaint, so every page reads from its beginning. `P` and `N` go through the same method, so they follow the same rule, including when the page cannot actually move.

`Enter` is the subtler case. It accepts `redraw`, and a caller may pass false because the rows are already on screen. If I cleared the shift quietly, the screen would still show slid rows while the highlight was computed for unslid ones. So when the shift is above 0 I reset it and force the repaint, which is how the method already treats a `top` that has to move. When the shift is 0, `redraw` is left alone.

The highlight and the plain row have to agree on which cells show, so both go through one helper, `Clip`. It takes the row, the cell where the text starts within it, and the text. For the highlight the start matters because leading blanks have been skipped. With two leading blanks in a 50-character row and no shift, the lit text lands at column 3 as today, cut to 36 characters. At a shift of 12, ten characters of the trimmed text are hidden, the draw starts at column 1, and its 38 characters begin at the same cell of the row as the plain draw.

After sliding, the repaint records the rows in their normal inks, which wipes the highlight until `DrawLit(true)` runs again. `PageWindow` has exactly that property already, so a loop that relights after every key it hands over copes with both. I expect callers do this, but it still has to be checked that none relights only when `Position` or `Top` changes. I make `Shift` readable so such a caller has something to compare.

For rows that fit, the recorded draws must not change. "Elf" in the 38-cell window still gives a text draw at column 1 and a padding draw at column 4 with a count of 35, even while a neighbour is slid, because its own overrun is 0. An empty row still gives an empty text draw and full padding. `CombatScreen` and `ListPage` also take digit-row keys through `DigitRowKey`, which I have no reason to touch.

Tests should pin the recorded draws, since that is what this class produces. The useful cases are a long row cut to exactly the window width, plain and lit; Right and then Left on the 50-character row, with shifts of 12 and 0; a short highlighted row staying put beside a slid one; Right on a page that fits recording nothing; paging returning the shift to 0; and `Enter` with `redraw` false after a slide, which must repaint. A row of exactly 38 characters deserves its own case, because it must be neither cut nor padded nor movable.

@@ -19,6 +19,13 @@
   public const byte PgUpCode = 73;
   public const byte PgDnCode = 81;
 
+  /// <summary>
+  /// The sideways arrows, equal to keypad 4 and 6 in KeypadCodes: they slide rows too long for the
+  /// window.
+  /// </summary>
+  public const byte LeftCode = 75;
+  public const byte RightCode = 77;
+
   /// <summary>Key codes for the cursor diamond, indexed by keypad digit
   /// 1..9 (SW, S, SE, W, centre, E, NW, N, NE), the scan codes the
   /// selector's keypad steps arrive as; <see cref="MenuKey"/> maps digits
@@ -73,6 +80,12 @@
   /// <summary>The first row on screen.</summary>
   public int Top { get; private set; }
 
+  /// <summary>
+  /// How many cells the long rows are slid to the left; 0 shows every row from its first cell.  A
+  /// row never slides further than its own end needs, see <see cref="Clip"/>.
+  /// </summary>
+  public int Shift { get; private set; }
+
   /// <summary>The highlighted row.</summary>
   public int Position { get; private set; }
 
@@ -94,6 +107,14 @@
 
     // Resets the highlighted menu word to the first.
     cell = 1;
+
+    // An entered list reads from its left edge. Rows still slid on screen have to be put back, even
+    // when the caller asked for no repaint.
+    if (Shift > 0)
+    {
+      Shift = 0;
+      redraw = true;
+    }
 
     // The highlighted row may not sit above the first row shown, and moving top forces a repaint.
     if (top > position)
@@ -164,6 +185,9 @@
         case EndCode: StepRow(true); break;
         case PgUpCode: if (canUp) { PageWindow(false); } break;
         case PgDnCode: if (canDown) { PageWindow(true); } break;
+        // These do nothing on a page whose rows all fit.
+        case LeftCode: SlideWindow(false); break;
+        case RightCode: SlideWindow(true); break;
       }
 
       return null;
@@ -204,7 +228,9 @@
       return;
     }
 
-    var (col, text) = Trimmed(Rows[Position]);
+    // Trimmed's column is 1-based, hence the -1.
+    var (start, trimmed) = Trimmed(Rows[Position]);
+    var (col, text) = Clip(Rows[Position], start - 1, trimmed);
 
     var colour = lit
       ? Colours.Highlight
@@ -212,10 +238,10 @@
         ? Colours.Label
         : Colours.Item);
 
-    // Trimmed's column is 1-based, hence the -1. The & 0xff keeps the values in byte range.
+    // The & 0xff keeps the values in byte range.
     Draws.Add(new Draw(
       's',
-      (Window.Left + col - 1) & 0xff,
+      (Window.Left + col) & 0xff,
       (Window.Top + Position - Top) & 0xff,
       colour & 0xff,
       text));
@@ -261,8 +287,56 @@
     Position = ListWindowSteps.SkipLabels(Position, Top, WindowRows, Rows.Count, down, Labels.Contains);
   }
 
+  /// <summary>
+  /// Slides the page's long rows half a window sideways and repaints; nothing is drawn when they
+  /// are already as far as they go.
+  /// </summary>
+  private void SlideWindow(bool right)
+  {
+    // The longest overrun on this page, so the last press always brings something new into view.
+    var limit = 0;
+
+    for (var i = Top; i >= 0 && i < Rows.Count && i < Top + WindowRows; i++)
+    {
+      limit = Math.Max(limit, Overrun(Rows[i]));
+    }
+
+    var step = Math.Max(1, Width / 2);
+    var shift = Math.Clamp(Shift + (right ? step : -step), 0, limit);
+
+    if (shift == Shift)
+    {
+      return;
+    }
+
+    Shift = shift;
+    DrawRows();
+  }
+
+  /// <summary>The cells a row needs beyond the window width, trailing blanks not counted.</summary>
+  private int Overrun(string row) => Math.Max(0, row.TrimEnd(' ').Length - Width);
+
+  /// <summary>
+  /// The part of <paramref name="text"/> that shows in the window, where the text begins
+  /// <paramref name="start"/> cells into <paramref name="row"/>.  The column counts from the
+  /// window's left edge, 0 being the edge itself.
+  /// </summary>
+  private (int Column, string Text) Clip(string row, int start, string text)
+  {
+    // Each row stops at its own end: rows that fit stay put, and sliding never takes a row's last
+    // letter off the left edge.
+    var offset = start - Math.Min(Shift, Overrun(row));
+    var hidden = Math.Max(0, -offset);
+    var column = Math.Max(0, offset);
+    var count = Math.Min(text.Length - hidden, Width - column);
+
+    return (column, count > 0 ? text.Substring(hidden, count) : "");
+  }
+
   private void PageWindow(bool down)
   {
+    // A new page reads from its left edge.
+    Shift = 0;
     (Position, Top) = ListWindowSteps.Page(Position, Top, WindowRows, Rows.Count, down);
     // The repaint needs only the new top; label skipping afterwards changes only Position.
     DrawRows();
@@ -271,7 +345,7 @@
 
   /// <summary>
   /// Repaints the visible rows: the window cleared, then rows from
-  /// <see cref="Top"/>, each padded with spaces to the window width.
+  /// <see cref="Top"/>, each cut or padded with spaces to the window width.
   /// </summary>
   private void DrawRows()
   {
@@ -280,7 +354,8 @@
     // i >= 0 keeps a negative top from indexing the list.
     for (int row = Window.Top, i = Top; i >= 0 && i < Rows.Count && row <= Window.Bottom; i++, row++)
     {
-      var s = Rows[i];
+      // A whole row starts at cell 0, so what shows of it always starts at the left edge.
+      var s = Clip(Rows[i], 0, Rows[i]).Text;
 
       Draws.Add(new Draw(
         's',
@@ -289,7 +364,7 @@
         (Labels.Contains(i) ? Colours.Label : Colours.Item) & 0xff,
         s));
 
-      // Rows longer than the window are drawn whole, not cut.
+      // A cut row fills the window, so only shorter rows need padding.
       if (s.Length < Width)
       {
         Draws.Add(new Draw('g', Window.Left + s.Length, row, 0, "", Width - s.Length, ' '));
